When registering the window message name fails, or the derived class supplies an empty name, the base class still reports success. It logs "Registered message …=0" and keeps 0 as the ID. Zero is WM_NULL, so the receiver window would treat every WM_NULL it gets as this custom message and call ProcessMessage. Senders would also push WM_NULL at the receiver instead of the intended message.

A failed registration should be detected and logged as a warning. The ID must never match an ordinary message. Sending or posting through an unregistered message should deliver nothing.

The constructor calls RegisterMessage with the name the derived class returns. RegisterMessage stores the name, assigns whatever WindowsAPI.RegisterMessage returns to _messageID, and logs it as system info. It never checks that value. Under the Win32 contract that this wrapper probably passes through, RegisterWindowMessage returns zero on failure and a value from 0xC000 to 0xFFFF on success. An empty name is itself a failure case. The field's own initialiser is also 0, so the "not yet registered" state and the "registration failed" state both look like message 0.

Message 0 is WM_NULL. Windows and other software send it routinely, for example to probe whether a window is hung. I know the receiver window dispatches by comparing MessageID against the incoming Msg and calling ProcessMessage on a match. So a failed registration quietly turns a custom-message handler into a WM_NULL handler, with wParam and lParam it never expected. Several derived handlers move or hide the reading pane or close forms, so that is not harmless. On the sending side, SendMessage, SendMessageSync and PostMessage would all deliver message 0 to the receiver. That looks like success to the caller, while the real message never arrives.

Here is a concrete case. Suppose the derived class returns an empty string, or the system has run out of atom space. The wrapper returns 0. Today _messageID becomes 0, the log says "Registered message X=0", and a later PostMessage posts Msg 0 to the receiver. The receiver then routes it back into this object's ProcessMessage, and it does the same for every unrelated WM_NULL. In the normal case, say the wrapper returns 49443 (0xC123). Nothing should change there: the ID is stored, the same system info line is written, and sending works exactly as before.

I want three things. First, validate the result against the range registered messages actually come from, rather than only testing for zero. A wrapper that returns some odd value is treated the same way, and the constants document the contract. Second, store a sentinel ID when registration fails, and pick one the receiver can never match. Third, make the sending paths refuse to send when the message is not registered.

For the sentinel, I considered keeping 0 and adding a flag. The flag would not help, because the receiver compares MessageID directly and I am not changing that class. Whatever MessageID returns after a failure must be a number no window procedure sees. Message numbers are unsigned 16-bit-range values in practice, and nothing a window receives shows up as a negative int. So -1 is a safe sentinel for the int comparison in the receiver. I also initialise the field to that sentinel, so the state before registration never looks like WM_NULL either.

An alternative is to throw from the constructor when registration fails. The exceptions here do follow that style for a missing receiver handle. But the exception would escape from the base constructor of every derived message, during add-in startup, in code that probably does not expect it. It would also take down the whole feature when only one message is at fault. Logging a warning and leaving the object inert is gentler. It also fits how SendMessageSync already reacts to failed synchronisation: it logs a warning and returns zero without sending.

For the senders, I add a small private check that logs a warning naming the class, the calling method and the message name, and tells the caller whether sending may go ahead. SendMessage returns (IntPtr)0 when it may not, SendMessageSync does the same, and PostMessage simply returns. I place the check after the existing receiver-handle check, so a missing handle still throws exactly as it does today. The precedence of that exception stays the same.

In SendMessageSync, I put the check before the mutex block is acquired, so an unregistered message does not wait on the synchronisation mutex for nothing. The hook branch goes through SendMessage, which gets the same check, so both branches behave alike. The null-mutex argument check also keeps its place ahead of the new check.

I also expose the state as a read-only IsRegistered property, derived from whether the ID is still the sentinel. Derived classes or their owners can then decide not to add an inert message to the receiver, or report the problem themselves. This is purely additive. MessageID and MessageName keep their names and types, and every existing caller compiles and behaves the same for a successfully registered message. The empty-name test uses string.IsNullOrEmpty, which is available on the framework this project targets. I leave _messageName holding exactly what was passed, so MessageName reports the same thing as before.

Some comments become false and need mending. The header says the constructor logs the returned ID as system info; it should also say that a failed registration is logged as a warning and leaves the message unregistered. The summary on SendMessageSync says the hook path sends directly; it should mention that nothing is sent for an unregistered message. The comment on the new constants explains the range and why -1 is safe.

Edge cases need care. A null name from a derived class is now handled like an empty one, with a warning and no registration, instead of whatever the wrapper does with null. A name that registers successfully but falls outside 0xC000 to 0xFFFF cannot happen with the real API, and would now count as a failure. StopProcess and Dispose are untouched, so the receiver's cleanup works the same way for registered and unregistered messages.

A test should pin down three things. First, a derived class returning an empty name ends up with IsRegistered false, MessageID equal to -1, and a warning logged instead of the system info line. Second, PostMessage and SendMessage on such an object with a valid receiver handle deliver nothing, and SendMessage returns zero. Third, a normal name gives an ID in the registered range, IsRegistered true, and messages delivered as before. A zero receiver handle should still throw before the registration check is reached.

@@ -1,8 +1,10 @@
 /*
  * Base class for one named window message tied to a fixed receiver window. The constructor asks
  * the derived class for the name, registers it with the system and logs the returned ID as system
- * info. Senders use SendMessage, PostMessage or SendMessageSync with that ID. On the receiving
- * side, ADXXReceiverWindow matches the ID and calls ProcessMessage.
+ * info. If the name is empty or the system does not hand out a registered message ID, a warning
+ * is logged and the message stays unregistered: its ID then matches no real window message and
+ * nothing is sent through it. Senders use SendMessage, PostMessage or SendMessageSync with that
+ * ID. On the receiving side, ADXXReceiverWindow matches the ID and calls ProcessMessage.
  */
 using System;
 
@@ -13,7 +15,14 @@
     {
         private IntPtr _receiverHandle = IntPtr.Zero;
         private string _messageName = string.Empty;
-        private int _messageID = 0;
+        // RegisterWindowMessage hands out IDs only from this range; any other result means failure.
+        private const int FirstRegisteredMessageID = 0xC000;
+        private const int LastRegisteredMessageID = 0xFFFF;
+        // Stands in for the ID while the name is not registered. A window procedure never receives
+        // a negative message number, so the receiver window cannot match it by accident, as it
+        // would match 0 (WM_NULL).
+        private const int UnregisteredMessageID = -1;
+        private int _messageID = UnregisteredMessageID;
         /// <summary>
         /// The receiver window checks this after each dispatch pass. When it is true, the receiver
         /// disposes this object and removes it from its list.
@@ -41,14 +50,47 @@
         {
             get { return _messageID; }
         }
+
+        // true, если сообщение успешно зарегистрировано в системе
+        public bool IsRegistered
+        {
+            get { return _messageID != UnregisteredMessageID; }
+        }
+
         // регистрация определяемого сообщения
         private void RegisterMessage(string messageName)
         {
             _messageName = messageName;
+            _messageID = UnregisteredMessageID;
+            if (string.IsNullOrEmpty(_messageName))
+            {
+                Log.AddWarning(this.GetType().Name + ". Message name is empty, message is not registered.");
+                return;
+            }
             // The same name yields the same ID in every process of the session, which lets sender
             // and receiver agree without sharing a constant.
-            _messageID = WindowsAPI.RegisterMessage(_messageName);
+            int messageID = WindowsAPI.RegisterMessage(_messageName);
+            if (messageID < FirstRegisteredMessageID || messageID > LastRegisteredMessageID)
+            {
+                Log.AddWarning(string.Format("{0}. Failed to register message {1}, returned {2}"
+                    , this.GetType().Name, _messageName, messageID));
+                return;
+            }
+            _messageID = messageID;
             Log.AddSystemInfo(string.Format("Registered message {0}={1} ", _messageName, _messageID));
+        }
+
+        // Sending with an unregistered ID would deliver a message the receiver does not expect,
+        // so nothing is sent and a warning is logged instead.
+        private bool CanSend(string methodName)
+        {
+            if (IsRegistered)
+            {
+                return true;
+            }
+            Log.AddWarning(string.Format("{0}.{1}. Message {2} is not registered, nothing is sent."
+                , this.GetType().Name, methodName, _messageName));
+            return false;
         }
 
         public IntPtr SendMessage(IntPtr wParam, IntPtr lParam)
@@ -57,13 +99,18 @@
             {
                 throw new Exception(this.GetType().Name + ". ReceiverHandle shoud be define.");
             }
+            if (!CanSend("SendMessage"))
+            {
+                return (IntPtr)0;
+            }
             return WindowsAPI.SendMessage(_receiverHandle, MessageID, wParam, lParam);
         }
 
         /// <summary>
         /// When the hook engine is in use, the message is sent directly. Otherwise it is sent only
         /// when the mutex block reports exclusive access. Failing that, a warning is logged and
-        /// zero is returned without sending anything.
+        /// zero is returned without sending anything. An unregistered message is never sent on
+        /// either path; zero is returned after a warning.
         /// </summary>
         public IntPtr SendMessageSync(IntPtr wParam, IntPtr lParam, System.Threading.Mutex hSynchronizationMutex, bool WatchEngineIsHook)
         {
@@ -80,6 +127,10 @@
                 if (hSynchronizationMutex == null)
                 {
                     throw new ArgumentException("hSynchronizationMutex is null");
+                }
+                if (!CanSend("SendMessageSync"))
+                {
+                    return (IntPtr)0;
                 }
                 using (LogEvent logEvent = new LogEvent(string.Format("{0}.SendMessageSync", this.GetType().Name)))
                 {
@@ -112,6 +163,10 @@
             {
                 throw new Exception(this.GetType().Name + ". ReceiverHandle shoud be define.");
             }
+            if (!CanSend("PostMessage"))
+            {
+                return;
+            }
             WindowsAPI.PostMessage(_receiverHandle, MessageID, wParam, lParam);
         }
 
